The planar geometry types can describe an arc, a stance and a stance with curvature, but there is no way to ask for the parallel counterpart at a given distance. Anyone who needs a path beside an existing one must rebuild the object by hand, and it is easy to move the position and forget that the curvature changes too, which puts the center of curvature in the wrong place. We want all three types to give their parallel version at a signed distance, outward or inward. An arc that would be left without a positive radius should be refused.

A stance today can be reversed with Flipped, and a curved stance can also report its center, but neither can be shifted sideways. The arc can give the center and a position for a lie, along with its curvature, length and end points, but it offers no method for building a neighbour of itself. Whoever wants a parallel path has to take the pieces apart and put them together again, and the rule for doing that correctly is written nowhere.

The trap is in the curved stance. GetCenter moves 1 / Curv from the position, in the direction of Attitude.Slope - Math.PI. The position and Curv therefore belong together: if one moves along the attitude and the other stays, the center drifts. Take a position of (2, 0), an attitude along +x and a Curv of 0.5. GetCenter moves 2 back and lands on (0, 0). If a caller moves the position to (3, 0) and passes the old 0.5 along, the center becomes (1, 0), which is not the center of any curve parallel to the first.

The rule I want is that the center stays put and the radius grows by the distance. With Curv divided by (1 + Curv * distance), the same example at distance 1 gives 0.5 / 1.5, a third, so GetCenter moves 3 back from (3, 0) and returns to (0, 0). I prefer this form to inverting, adding and inverting again, because a straight stance with a Curv of zero then gives zero directly instead of passing through infinity on the way.

The sign convention follows the one GetCenter already relies on: the attitude points away from the center, so a positive distance is outward and a negative one inward. CvcFillet2 builds its curved stances with an attitude of the point minus its center of curvature, which agrees with that. Flipped keeps Curv and reverses the attitude, so a flipped stance moves to the other side; that is consistent with where its own GetCenter looks, and I leave Flipped as it is.

For the plain stance I move the position with RadialMove along Attitude.Slope, the same way GetCenter travels, and not by scaling the attitude vector. The constructor does not demand a unit vector, so scaling would make an attitude of length 2 travel twice as far as asked. The attitude itself is handed on unchanged, length included. The curved stance can then delegate its move to the plain one and only work out the curvature.

The arc is simpler: same center, middle angle, span and sense, with the radius changed by the distance. From radius 2, a distance of 1 gives radius 3 and a distance of -1.5 gives 0.5. At -2 the arc collapses to a point, and beyond that the radius is negative, which would put the points on the opposite side of the center. I throw ArgumentOutOfRangeException there, and the test is phrased as not greater than zero so that a NaN distance is refused as well.

I do not put the same guard on the curved stance, because its numbers still hold together. With Curv 0.5 and distance -3 the divisor is -0.5 and the new Curv is -1; from (-1, 0) GetCenter should then move one unit the other way and reach (0, 0) again, provided RadialMove accepts a negative distance, which it probably does but which is worth checking. Exactly at the center the curvature becomes infinite, and the center is the position itself.

Nothing existing changes its result, so present callers are unaffected; only the opening comment needs to mention the new ability. Tests should pin that GetCenter gives the same point before and after a shift, within a small tolerance, for outward and inward distances. They should also cover zero curvature staying zero, a non-unit attitude moving by exactly the distance asked, and the arc refusing -2 on radius 2 while accepting -1.5.

@@ -3,7 +3,8 @@
  * angle and angular span. It lazily builds a two-vertex polyline for its bound, end points and
  * sampled positions. Stance2 pairs a position with an attitude vector. CurvStance2 adds a
  * curvature to a stance so that a center of curvature can be recovered. The Flipped methods return
- * new objects with the attitude reversed.
+ * new objects with the attitude reversed. The Offset methods return the parallel arc or stance at
+ * a signed distance, positive being away from the center or along the attitude.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,25 @@
             return (Center, Arc.GetPointAt(lie));
         }
 
+        /// <summary>
+        /// The concentric arc whose radius is larger by distance, or smaller if distance is
+        /// negative. The middle angle, span and sense are kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resulting radius would not be positive.
+        /// </exception>
+        public CircularArc2 Offset(double distance)
+        {
+            var radius = mRadius + distance;
+            if (!(radius > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance),
+                    "The offset must leave the arc a positive radius.");
+            }
+
+            return new CircularArc2(Center, radius, mAngle, mSpan, mCCW);
+        }
+
         private Pline Arc
         {
             get
@@ -122,6 +142,15 @@
 
         public Vector2 Attitude { get; }
 
+        /// <summary>
+        /// The stance moved by distance along its attitude, or against it if distance is negative.
+        /// Only the direction of the attitude counts, so it need not be normalized.
+        /// </summary>
+        public Stance2 Offset(double distance)
+        {
+            return new Stance2(Position.RadialMove(distance, Attitude.Slope), Attitude);
+        }
+
         public Stance2 Flipped()
         {
             return new Stance2(Position, -Attitude);
@@ -152,6 +181,16 @@
             return pos.RadialMove(1 / Curv, Attitude.Slope - Math.PI);
         }
 
+        /// <summary>
+        /// The stance on the parallel curve at distance along the attitude. The center of curvature
+        /// stays where it is, so the curvature changes with the distance; zero stays zero.
+        /// </summary>
+        public CurvStance2 Offset(double distance)
+        {
+            // The radius 1/Curv becomes 1/Curv + distance, written here without dividing by Curv.
+            return new CurvStance2(Stance.Offset(distance), Curv / (1 + Curv * distance));
+        }
+
         public CurvStance2 Flipped()
         {
             return new CurvStance2(Stance.Flipped(), Curv);
